The scripted moves in the game tests can waste dice. When the Seat plays its turn, it goes for a hit first. When the player's turn is dragged, lone blots come first. Neither checks whether the chosen step still leaves the other dice usable, so a turn can end with a die unused that another order would have played. The rules require using as many dice as possible. G5 expects one move per die, and G6 expects the Seat's turn to look like a real opponent's. Move choice should always keep the most dice playable.

Two helpers in the test pick moves. In `SeatTurn`, each pass takes `Steps(bs, …).OrderByDescending(x => x.Hit).FirstOrDefault()`, which is the first hitting step or else the first step in `Steps`' order. `Drag` orders the player's steps by a blot score: 2 when the target holds none of the player's checkers, plus 1 when an opponent checker sits 1 to 6 pips away in its own direction. It then takes `.First()`. Both choices look only at the single step. Neither looks at what the step leaves for the remaining dice in `zarlar`.

That matters because a single step can block the only route for the other die. Take white with dice [6,1] and a checker on 17. Suppose 17→23 uses the 6 and afterwards nothing can use the 1. Suppose also that 17→18 uses the 1 and afterwards 18→24 can take the 6. If 23 is empty of white checkers and a black checker sits a few pips above it, the present score gives 17→23 a 3. The step 17→18 gets at most 3 as well. `Steps` walks `zarlar.Distinct()` in order, so with [6,1] the 6 comes first and 17→23 wins the tie. The turn then ends with one move sent instead of two. G5 asserts `Assert.Equal(dice, …pullar.Count)`, so it would fail for a reason that has nothing to do with revert.

The Seat has the same flaw from the other side. "Hits first" can choose a hit after which the second die is dead, when a quieter step would have used both. The turn the Seat sends then breaks the rule that a player must use as many dice as possible. The server probably refuses such a turn, and even if it does not, G6 would be checking a turn no real opponent could send. G6's comparison of the predicted board with `Top` only means something if the prediction is a legal full turn.

The fix that fits what the file already has is a small search built on `Steps`. A helper takes a board and a side and returns how many of the dice in its `zarlar` can still be played one after another, trying every order. It recurses on each step's `After`, which already has the used die removed, so it needs no bookkeeping of its own. Both choosers then sort first by that count for the board after the step, and only then by their existing criteria. They use `OrderByDescending(x => Reach(x.After, …)).ThenByDescending(…)`. Hits stay preferred for the Seat and blots for the player, but only among steps that keep the maximum number of dice playable.

I also considered putting the whole-turn choice in `SeatTurn` alone, by enumerating complete move sequences and picking one. That would change the greedy structure the comments describe. It would also leave `Drag`, which chooses one step at a time between `Harness` calls, with the same problem. Ranking each step by what it leaves works for both, because each pass still takes exactly one step.

Cost needs some care, since doubles give four dice. Two steps with the same `From` and `To` lead to the same board, since only the checker id differs. So the search follows only one of them, using `DistinctBy(x => (x.From, x.To))`. It also stops as soon as the best count equals `bs.zarlar.Count`, because nothing can beat using every die. On an opening-style board with a double, that keeps the tree to a few distinct points per level over at most four levels. `Steps` is lazy, so breaking out early also avoids building later copies.

There are some edge cases. `Steps` never produces bearing off, so the count only covers moves to points 1 to 24. That matches what `SeatTurn` and `Drag` can play anyway, and the tests stay in the early game. When no die can be used, the count is 0 for the board and `Steps` is empty, so `SeatTurn` sends an empty list as before and `Drag` is never reached, because the client passes the turn as G3 checks. With a single die left, every legal step scores 0 further, so the order falls back to the old criteria unchanged. The helper needs `Math.Max` and `DistinctBy`. Both come from the standard library, and `System` and `System.Linq` are evidently in scope already since the file uses `Enumerable` and LINQ without explicit usings.

With the new lines, the [6,1] example gives 0 for 17→23 and 1 for 17→18. `Drag` takes 17→18, the next drag takes 18→24, and the server gets two moves. G5's one-entry-per-die check then holds whenever the roll can be fully played. For the Seat, suppose a black hit with the 3 leaves the 5 blocked while a plain step with the 5 lets the 3 follow. The hit now ranks below the plain step. A hit that keeps both dice playable still comes first.

The comments have to follow. The summaries of `SeatTurn` and `Drag` say "hits first" and "blots … first", and the greedy-play comment in `SeatTurn` describes the old ordering. The note on G6's `Setup` line repeats "hits first". G5's comment explains the move count only by revert, and it should say that the count of one per die relies on `Drag` keeping every die playable. The G4 pair search and G3's assertions are untouched, since they do not go through these choosers for their checks.

What pins this down is G5 itself. It now gets a move list as long as the dice whenever the roll allows, and G6's prediction of the Seat's board is now a turn that uses the most dice. No check is loosened. The choosers only become stricter about which step they take.

@@ -144,7 +144,24 @@
             }
     }
 
-    /// <summary>The Seat rolls and plays its dice by Board's rules (hits first), then the player's board shows it.</summary>
+    /// <summary>
+    /// How many of the dice in bs.zarlar one side can still use one after another from bs, trying
+    /// every order. Steps that start and end on the same points lead to the same board, so only one
+    /// of them is followed, and the search stops early once every die is used.
+    /// </summary>
+    static int Reach(BoardStateInfo bs, bool white)
+    {
+        int best = 0;
+        foreach (Step s in Steps(bs, white).DistinctBy(x => (x.From, x.To)))
+        {
+            best = Math.Max(best, 1 + Reach(s.After, white));
+            if (best == bs.zarlar.Count) break;
+        }
+        return best;
+    }
+
+    /// <summary>The Seat rolls and plays its dice by Board's rules (most dice used first, then hits), then the player's
+    /// board shows it.</summary>
     BoardStateInfo SeatTurn()
     {
         seat.Send("oyunzarat");
@@ -155,10 +172,12 @@
         // Doubles count four times: [3,3] becomes [3,3,3,3].
         if (bs.zarlar[0] == bs.zarlar[1]) bs.zarlar.AddRange(bs.zarlar);
         var moves = new JArray();
-        // Greedy play: each pass takes the first step that hits, if any, and otherwise the first
-        // step in Steps' order. It goes on from that step's board until no legal step is left,
-        // whether the dice are used up or the rest are blocked.
-        for (Step s; (s = Steps(bs, !GameStateController.isPlayerWhite).OrderByDescending(x => x.Hit).FirstOrDefault()) != null; bs = s.After)
+        // Greedy play: each pass keeps only the steps after which the most of the remaining dice
+        // can still be used, as the rules require, and takes the first of them that hits, if any,
+        // and otherwise the first in Steps' order. It goes on from that step's board until no
+        // legal step is left, whether the dice are used up or the rest are blocked.
+        bool seatWhite = !GameStateController.isPlayerWhite;
+        for (Step s; (s = Steps(bs, seatWhite).OrderByDescending(x => Reach(x.After, seatWhite)).ThenByDescending(x => x.Hit).FirstOrDefault()) != null; bs = s.After)
             moves.Add(new JObject { ["id"] = s.Id, ["pos"] = s.To });
         seat.Send(new JObject { ["tip"] = "oyunpul", ["pullar"] = moves });
         // Waits for the player's client to finish animating the Seat's moves and hand back the
@@ -185,17 +204,20 @@
         }
     }
 
-    /// <summary>The player's next legal step, dragged on the board: blots within the opponent's reach first.</summary>
+    /// <summary>The player's next legal step, dragged on the board: steps that keep the most dice playable first, then
+    /// blots within the opponent's reach.</summary>
     static void Drag()
     {
         int before = Top.zarlar.Count;
         bool w = GameStateController.isPlayerWhite;
         int[] mine = w ? Top.pul_b : Top.pul_s, theirs = w ? Top.pul_s : Top.pul_b;
-        // Scores each legal step: 2 when the target holds none of the player's checkers, plus 1
-        // when an opponent checker on the board is 1 to 6 pips away in its own direction. White
-        // landing alone on 10 with a black checker on 14 scores 3, so lone blots in reach come
-        // first to give the Seat hits.
-        Step s = Steps(Top, w).OrderByDescending(x => (mine.Contains(x.To) ? 0 : 2) + (theirs.Any(p => p <= 24 && (p - x.To) * (w ? 1 : -1) is > 0 and <= 6) ? 1 : 0)).First();
+        // Only steps after which the most of the remaining dice can still be used come first, so
+        // a blot never costs a die the rules require. Among them each is scored: 2 when the target
+        // holds none of the player's checkers, plus 1 when an opponent checker on the board is 1
+        // to 6 pips away in its own direction. White landing alone on 10 with a black checker on
+        // 14 scores 3, so lone blots in reach come first to give the Seat hits.
+        Step s = Steps(Top, w).OrderByDescending(x => Reach(x.After, w))
+            .ThenByDescending(x => (mine.Contains(x.To) ? 0 : 2) + (theirs.Any(p => p <= 24 && (p - x.To) * (w ? 1 : -1) is > 0 and <= 6) ? 1 : 0)).First();
         Harness.Run($"drag {s.From} {s.To}");
         // After a drag, either a die was used or the turn has already passed.
         Assert.True(!Game.isPlayersTurn() || Top.zarlar.Count < before);
@@ -342,15 +364,15 @@
         Assert.Equal(dice, Top.zarlar.Count);
         Assert.False(B.revertButton.activeSelf);
         PlayerTurn();
-        // The move list has one entry per die, so the reverted move is not sent in addition to the
-        // kept ones.
+        // Drag always keeps every die playable that the roll allows, so the move list has one
+        // entry per die, and the reverted move is not sent in addition to the kept ones.
         Assert.Equal(dice, ((JArray)seat.Wait("oyunsira")["pullar"]).Count);
     }
 
     [Fact]
     public void G6_The_opponents_moves_and_hits_are_played_on_the_board_then_the_roll_button_comes()
     {
-        Setup(Started);   // turns until the Seat (hits first) finds one of the player's blots
+        Setup(Started);   // turns until the Seat (most dice used, then hits first) finds one of the player's blots
         // Round by round, the board predicted for the Seat's greedy turn must match what the
         // player's client shows. The test stops once a white checker reaches bar 90.
         for (int turn = 0; turn < 8; turn++)
